When selecting a dashboard tab fails partway, the tab manager is left in a misleading state. Appear and disappear events keep reaching the view model of the tab the user has left. A tab whose view was built but whose first load failed is treated as loaded from then on, so later visits only update it.

After a failed selection, the earlier tab should stop receiving these events, and a tab that has not completed its first load should get a full reload at its next selection. Successful selections, the highlight and the logging of failures should stay as they are.

OnSelectionChanged works through several steps inside one try block, and its own comment admits that the catch only logs, so whatever is already done stays in place. For the highlight that is harmless, because the page calls this method with the index from its selection event, so the tab bar has probably moved already. Two other leftovers are not harmless. One is TabItemViewModel, which is replaced only near the end. The other is the built content, which is stored before the tab has loaded anything.

The first leftover misroutes events. Say the Dashboard tab is selected and working, and the user then picks a tab whose header Key is missing from MenuConfig. Under the present lines the header is highlighted, the failure ends in the catch, and TabItemViewModel still holds the Dashboard view model. The next OnAppearView therefore calls OnTabAppearView on a tab that is no longer selected. With the property cleared as soon as the tab item is found, it is null after the same failure, and the existing null-conditional call in OnAppearView does nothing.

The second leftover loses a load. On the first visit to Notify, sfTabItem.Content receives the new NotifyTabView, and only afterwards is the BindingContext cast and OnTabReload called. If either of those throws, the view stays in Content. On the second visit lazyLoad is false because a view exists, so the tab gets OnTabUpdate and never a completed OnTabReload. The cause is that lazyLoad answers whether the view has to be built, while the branch below uses it as though it answered whether the tab has been loaded. With the two questions separated, that second visit reuses the same NotifyTabView and calls OnTabReload again, and the third visit updates as usual.

One way out is to put Content back to null on failure, so that lazyLoad becomes true again. I don't want that: it throws away a good view, runs the factory again, and blanks a tab the user is probably looking at. Assigning Content only after the load succeeds is no better, since the user would see nothing while OnTabReload starts, and the view model would be loading for a view not yet attached. Remembering which tab items still owe a reload keeps the view and changes only the choice between reload and update. I key this on the tab item itself, because the Content and BindingContext being used belong to that item.

The order inside the reload matters. If the mark were removed only after OnTabReload returns, a view model that causes the same tab to be selected again during its own reload would start a second reload inside the first, where today it gets an update. So I take the mark off before the call and put it back only if the call throws, then rethrow so the outer catch logs the failure as it does now.

Clearing TabItemViewModel has to come after the Items lookup, not before it. A bad index throws on that line, nothing has been selected, and the earlier tab should go on receiving its events. A tab whose content was never built by this method is never marked, so it still goes straight to an update. If OnTabReload itself throws, TabItemViewModel already points at the new tab, and that is the right target for appear events.

Two subclasses override OnSelectionChanged and call UpdateMenu themselves. That method keeps its signature and behaviour, and TabItemViewModel keeps its type and accessors, so they should compile and run as before. Whether either of them also calls the base method still has to be checked; if so, it simply gains the same recovery. An OnTabReload that fails later in asynchronous work does not throw here, so such a failure stays outside this change.

A test should use a fake ITabItem whose OnTabReload throws once, select its tab three times, and expect reload, reload, update with the factory run once. A second should select a good tab, then one with an unknown Key, and check that OnAppearView and OnDisappearView reach nobody. A third should pass an out-of-range index and check that the earlier tab still gets its events.

@@ -54,7 +54,17 @@
 
         public SfTabView SfTabView { get; set; }
         
+        /// <summary>
+        /// Null before the first selection, and after a selection that failed before the tab's
+        /// view model was found.
+        /// </summary>
         protected ITabItem TabItemViewModel { get; set; }
+
+        /// <summary>
+        /// Tabs whose view has been built but whose OnTabReload has not completed. They get
+        /// OnTabReload instead of OnTabUpdate at their next selection.
+        /// </summary>
+        private readonly HashSet<SfTabItem> _pendingReloadItems = new HashSet<SfTabItem>();
 
         public DashboardTabManager()
         {
@@ -122,6 +132,10 @@
                 // MenuConfig all end in the catch below. That catch only logs, so any steps
                 // already done, such as the new highlight, stay in place.
                 var sfTabItem = SfTabView.Items[index];
+
+                // The previous tab is left from here on. If a later step fails, it must not keep
+                // receiving appear and disappear events. A bad index has already thrown above.
+                TabItemViewModel = null;
 
                 UpdateMenu(sfTabItem.HeaderContent.CastObject<TabItemHeaderContent>());
 
@@ -141,16 +155,18 @@
                 if (lazyLoad)
                 {
                     sfTabItem.Content = menu.MainGrid();
-                }
-
-                // The content's BindingContext must implement ITabItem. A freshly built tab gets
-                // OnTabReload and an existing one OnTabUpdate; for example, the first visit to
-                // Notify creates NotifyTabView and reloads it, while later visits only update it.
+                    _pendingReloadItems.Add(sfTabItem);
+                }
+
+                // The content's BindingContext must implement ITabItem. A built tab gets
+                // OnTabReload until that call has completed once, and OnTabUpdate afterwards; for
+                // example, the first visit to Notify creates NotifyTabView and reloads it, while
+                // later visits only update it, unless that first reload failed.
                 TabItemViewModel = sfTabItem.Content.BindingContext.CastObject<ITabItem>();
 
-                if (lazyLoad)
-                {
-                    TabItemViewModel.OnTabReload();
+                if (_pendingReloadItems.Contains(sfTabItem))
+                {
+                    ReloadTab(sfTabItem);
                 }
                 else
                 {
@@ -170,8 +186,27 @@
         }
 
         /// <summary>
+        /// The pending mark is removed before the call, so selecting the same tab again during its
+        /// reload only updates it. A failed reload puts the mark back for the next selection.
+        /// </summary>
+        private void ReloadTab(SfTabItem sfTabItem)
+        {
+            _pendingReloadItems.Remove(sfTabItem);
+
+            try
+            {
+                TabItemViewModel.OnTabReload();
+            }
+            catch
+            {
+                _pendingReloadItems.Add(sfTabItem);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Appear and disappear reach only the most recently selected tab's view model, and do
-        /// nothing before the first selection.
+        /// nothing before the first selection or when that tab's view model was not found.
         /// </summary>
         public void OnAppearView()
         {
